Every transport has to implement writing a text message on its own, even though this is just "turn the string into bytes and send them". The serial transport already does exactly that by calling its own byte write. Any new transport has to repeat that conversion, and could pick a different text encoding by accident. The base class should offer a working text write built on the byte write, using one default encoding that a transport can change. Transports that already override the text write must keep working and behave exactly as they do now.

TransportAbstract declares three I/O-related members as abstract: `Write(byte[] bytes, int number)`, `Write(string message)` and `Read`. Every concrete transport therefore has to supply a string write of its own. For the serial transport, RS232, that override ends in `return Write(msg, length);`. It probably encodes the message into a buffer and forwards it to the byte-level write. That is the entire job of the string overload: it is a conversion followed by a delegation. It has no transport-specific behaviour of its own.

Because the base class declares it abstract, the conversion has to be written again in every subclass. That duplication is only a few lines. Each copy also makes its own choice of text encoding. Two transports that both receive the message "AT\r" could put different bytes on the wire if one author picked UTF-8 and another picked the platform default. The abstraction already says what the primitive operation is, which is writing a number of bytes. So the text write belongs on top of it, in one place.

I will make `Write(string)` virtual instead of abstract and give it a body. The body encodes the message and passes the full buffer to `Write(bytes, bytes.Length)`. It returns whatever the byte write returns, so the "number of bytes written" contract in the doc comment stays true. The encoding comes from a new protected virtual property, `TextEncoding`, whose default is `Encoding.ASCII`. I choose ASCII because the only transport in the program is a serial line, and line-oriented devices commonly expect plain ASCII. A transport that needs something else overrides one property instead of rewriting the write. This needs `using System.Text;` added to the usings.

I considered a protected helper that only converts a string to bytes. Subclasses would still have to override `Write(string)` to call it, so the duplicated override would remain. I also considered a non-virtual text write. That would break RS232, which declares `public override int Write(string message)`, and it would stop a transport from handling text differently, for example by appending a terminator. Keeping the method virtual keeps RS232's declaration valid. `override` of a virtual member compiles exactly as `override` of an abstract one did.

This keeps callers' results unchanged. RS232 keeps its own override, so its encoding, its length handling and its return value are the same as today. Code that writes through a `TransportAbstract` reference still dispatches to RS232's method. Nothing about `Name`, `IsOpen`, `Open`, `Close`, `Read` or `Configure` changes. The `Network` code that calls `Transport.Configure()` and reads `Transport.Name` is unaffected. The class stays abstract, so the remaining abstract members still force subclasses to provide the real I/O.

Here is an example through the new default. `Write("AT\r")` yields the bytes 0x41, 0x54, 0x0D and calls `Write(bytes, 3)`. If the byte write reports 3, the string write returns 3. Today a transport without its own string override cannot compile. After the change it inherits this behaviour. A message containing "é" encodes under ASCII as a single '?' byte. That lossy replacement is exactly why the encoding is a named, overridable property and not a hidden constant, and the property's remarks say so.

Some edge cases need a decision. An empty string encodes to an empty array, so the default calls `Write(bytes, 0)` and returns whatever the transport reports, presumably 0. I pass it through rather than returning early, so that a transport sees every call. A null message makes `GetBytes` throw `ArgumentNullException`. That is the ordinary outcome for passing null to an encoder, and I add no special handling. A partial write is reported as the byte write's count, measured in bytes rather than characters. The existing doc comment already promises bytes, so this matches it.

Some things still need checking. No existing subclass may already declare a member called `TextEncoding`. If one did, it would now hide the base property with a compiler warning. That is probably not the case, but it should be checked. Nothing serialised depends on these members. `TransportDictionary` only stores transports by name and is untouched, so no stored format changes.

The doc comments have to move with the code. The class summary gains a sentence saying that subclasses provide the byte-level operations and that text writes are built on them. The byte-level `Write` comment says it is the primitive the default text write uses. The `Write(string)` comment no longer implies each transport must implement it. It explains the encode-and-forward default and when to override.

A test should use a minimal subclass that implements only the abstract members and records what its byte write receives. Writing "AT\r" should deliver exactly the three ASCII bytes with `number` equal to 3, and return the recorded count. A second subclass that overrides `TextEncoding` with UTF-8 should receive two bytes for "é" where the default sends one. A third test should confirm that a subclass overriding `Write(string)` itself still has its own method called through a base reference, mirroring RS232.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 #endregion
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Communications between two points.
 	/// </summary>
+	/// <remarks>
+	/// Subclasses supply the byte-level operations; writing text is built on top of
+	/// <see cref="Write(byte[], int)"/> so it does not have to be repeated per transport.
+	/// </remarks>
 	public abstract class TransportAbstract
 	{
 		/// <summary>
@@ -23,6 +28,19 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is open; otherwise, <c>false</c>.</value>
 		public abstract bool IsOpen { get;}
+
+		/// <summary>
+		/// Gets the encoding used to turn text into bytes for <see cref="Write(string)"/>.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to ASCII, the usual choice for line-oriented devices; characters outside
+		/// its range are sent as '?'. Override to use another encoding.
+		/// </remarks>
+		/// <value>The text encoding.</value>
+		protected virtual Encoding TextEncoding
+		{
+			get{ return Encoding.ASCII;}
+		}
 
 		/// <summary>
 		/// Opens this instance.
@@ -43,6 +61,9 @@
 		/// <summary>
 		/// Writes the specified number of bytes.
 		/// </summary>
+		/// <remarks>
+		/// This is the primitive that the default <see cref="Write(string)"/> builds on.
+		/// </remarks>
 		/// <param name="bytes">The bytes.</param>
 		/// <param name="number">The number.</param>
 		/// <returns>number of bytes written</returns>
@@ -50,9 +71,18 @@
 		/// <summary>
 		/// Writes the specified message.
 		/// </summary>
+		/// <remarks>
+		/// Encodes the message with <see cref="TextEncoding"/> and hands the whole buffer to
+		/// <see cref="Write(byte[], int)"/>, so a transport only has to implement the byte-level
+		/// write. Override when a transport needs different text handling.
+		/// </remarks>
 		/// <param name="message">The message.</param>
 		/// <returns>number of bytes written</returns>
-		public abstract int Write(string message);
+		public virtual int Write(string message)
+		{
+			byte[] bytes = TextEncoding.GetBytes(message);
+			return Write(bytes, bytes.Length);
+		}
 
 		/// <summary>
 		/// Configures this instance.
